The officer names and titles held for SF1034 vouchers are only trimmed at their ends. A title pasted from a letterhead or signature block keeps its line breaks, tabs and repeated spaces, although it is meant to print as one line beside its name. Names and titles on both the attorney and the defender form, including the PS pair, should always be held as a single line with single spaces between words, whether supplied at construction or set later. Values already saved with such spacing will read back tidied. The accounting classification code should keep its inner spacing as entered.

Every name and title on the attorney form goes through ObservableProperty with Coercers.TrimString as its coercer, and the PS name and title on the defender form do the same. Going by its name and the file's own description, that coercer cleans the two ends of the string and nothing else. Whatever sits between the first and last visible character is held exactly as it arrived, and that includes carriage returns, line feeds and tabs.

That is the wrong result for these fields. They are short labels printed on a voucher, a person and the office that person holds, and the natural way to fill them is to copy them from a letterhead or an e-mail signature. Text from there often spans two lines or has a tab in the middle. The model accepts it silently, and the break probably surfaces only when the voucher is laid out, where a second line can run into the next box or be cut off.

Take an approver title of "Chief Deputy Clerk\r\nFiscal Division". Under the present lines there is nothing to trim at either end, so the property holds the string with the break still in it. With the new coercer it holds "Chief Deputy Clerk Fiscal Division". A second case is "  Certifying\tOfficer ": today the outer spaces go and the tab stays, while afterwards the value is "Certifying Officer". An ordinary title such as "Budget Analyst" comes out the same both ways.

I could clean the constructor arguments before handing them to ObservableProperty, but then a value assigned to the property afterwards would most likely skip the cleaning, and a settings screen is exactly where pasted text comes in. The coercer is the right spot, because it is already where the model states what a valid value looks like. I also don't want to change Coercers.TrimString itself: it is shared, and other models probably rely on it leaving inner line breaks alone, for instance in address blocks. A small protected static method on the attorney class, named SingleLine, serves that class and the defender class that derives from it.

SingleLine calls Coercers.TrimString first and then replaces each run of white space with one space. The order matters for missing values. I can't tell from here whether TrimString turns null into an empty string or passes it through, and Regex.Replace throws on null, so a null or empty result is returned untouched. That keeps whatever a missing value gives today. The voucher options build both payee objects with their parameterless constructors when none is supplied, and those empty strings still come out as TrimString leaves them.

Two side effects are worth stating. Doubled ordinary spaces inside a name or title shrink to one as well, and a non-breaking space becomes a plain one, because the pattern \s+ matches any Unicode white space. I accept both, since neither carries meaning in a label. Settings saved earlier with a break in them are probably rebuilt through these constructors, so they would appear tidied on the next load without any migration, though how they are loaded still has to be checked.

The accounting classification code is different. It is a code and not a label, and the gaps between its segments may be significant to whoever reads it, so collapsing them could alter what it says. It stays on Coercers.TrimString, and I am putting a short comment above that assignment so that nobody later switches it over for the sake of uniformity. The opening description of the file also says that every string goes through TrimString, which stops being the whole story, so it has to describe the two treatments.

Tests should pin down the two examples above, both through a constructor and by setting the property afterwards. They should cover at least one inherited field on the defender form as well as the PS name and title, so that neither constructor is missed. One more should give the accounting classification code a double space in the middle and expect it back intact, and another should confirm that a default-constructed object still has empty names and titles.

@@ -1,11 +1,13 @@
 /*
- * Holds the names and titles printed on SF1034 vouchers as observable strings, each passed through
- * Coercers.TrimString. The attorney form carries the approver, the certifying officer and the Per
+ * Holds the names and titles printed on SF1034 vouchers as observable strings, each trimmed and
+ * brought onto a single line. The accounting classification code is passed through
+ * Coercers.TrimString only. The attorney form carries the approver, the certifying officer and the Per
  * name, each with a title. The defender form inherits all six and adds an accounting
  * classification code and a PS name and title. Both parameterless constructors start every field
  * as an empty string.
  */
 using System.Reactive;
+using System.Text.RegularExpressions;
 using ZALDERIX.Domain.Reactive;
 
 namespace ZALDERIX.Domain.Models.Settings.Invoices
@@ -29,12 +31,29 @@
         /// </summary>
         public SF1034AttorneyPayeeInfo(string approver, string approverTitle, string certifyingOfficer, string certifyingOfficerTitle, string perName, string perTitle)
         {
-            Approver = ObservableProperty(approver, Coercers.TrimString);
-            ApproverTitle = ObservableProperty(approverTitle, Coercers.TrimString);
-            CertifyingOfficer = ObservableProperty(certifyingOfficer, Coercers.TrimString);
-            CertifyingOfficerTitle = ObservableProperty(certifyingOfficerTitle, Coercers.TrimString);
-            PerName = ObservableProperty(perName, Coercers.TrimString);
-            PerTitle = ObservableProperty(perTitle, Coercers.TrimString);
+            Approver = ObservableProperty(approver, SingleLine);
+            ApproverTitle = ObservableProperty(approverTitle, SingleLine);
+            CertifyingOfficer = ObservableProperty(certifyingOfficer, SingleLine);
+            CertifyingOfficerTitle = ObservableProperty(certifyingOfficerTitle, SingleLine);
+            PerName = ObservableProperty(perName, SingleLine);
+            PerTitle = ObservableProperty(perTitle, SingleLine);
+        }
+
+        /// <summary>
+        /// Trims a name or title and turns every run of white space inside it, line breaks and tabs
+        /// included, into one space, so that text pasted from a letterhead still fits on one line.
+        /// </summary>
+        protected static string SingleLine(string text)
+        {
+            string trimmed = Coercers.TrimString(text);
+
+            // Whatever TrimString makes of a missing value is passed on as it is.
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            return Regex.Replace(trimmed, @"\s+", " ");
         }
     }
 
@@ -59,9 +78,10 @@
         public SF1034DefenderPayeeInfo(string approver, string approverTitle, string certifyingOfficer, string certifyingOfficerTitle, string perName, string perTitle, string accountingClassificationCode, string psName = "", string psTitle = "")
             : base(approver, approverTitle, certifyingOfficer, certifyingOfficerTitle, perName, perTitle)
         {
+            // Only trimmed: spacing inside the code may carry meaning, so it is kept as entered.
             AccountingClassificationCode = ObservableProperty(accountingClassificationCode, Coercers.TrimString);
-            PsName = ObservableProperty(psName, Coercers.TrimString);
-            PsTitle = ObservableProperty(psTitle, Coercers.TrimString);
+            PsName = ObservableProperty(psName, SingleLine);
+            PsTitle = ObservableProperty(psTitle, SingleLine);
         }
     }
 }
